The stepper's per-frame cleanup of finished or cancelled items gets slow as the list grows. Each queued removal rescans the whole steppable list, so the cost multiplies when many tweens finish in the same frame. Cleanup should take one pass over the list per Step, with exactly the same results: same items removed, order kept, and each queued entry still removing a single occurrence.

At the start of every Step the stepper drains steppablesToRemove by calling steppables.Remove once per queued entry. Each List.Remove scans from the front until it finds a match and then shifts the rest of the list down. The queue fills from two sources: the stepping loop queues every completed, non-retained item, and callers such as timer code call ScheduleRemoval directly. So a frame where many tweens end together, like a scene transition or a burst of effects, costs roughly the list length times the queue length. With 200 steppables and 10 queued near the end, that is about ten scans of close to 200 entries plus ten shifts, on the main update path.

I want one compacting pass. First I count how often each item is queued in a reusable Dictionary<Steppable, int>. Then I walk steppables once, write survivors forward over a kept index, and trim the tail with RemoveRange. The obvious shortcut is steppables.RemoveAll with a set built from the queue, but it would change behaviour. List.Remove takes out only the first occurrence per call, so an item added twice and queued once keeps its second entry today. A set-based RemoveAll would drop both. The counting approach reproduces the sequential semantics exactly. Queuing X k times removes the first k occurrences of X and leaves every other element in its original relative order. For a list [A, B, A] with queue [A], both versions give [B, A]. With queue [A, A], both give [B]. An entry queued for something no longer in the list, perhaps already taken out by RemoveImmediately, still does nothing.

Dictionary keys cannot be null, but List.Remove(null) is legal and removes the first null. So queued nulls go into a separate counter instead of the dictionary, and the compaction consumes them the same way. The dictionary uses the default equality comparer, as List.Remove does, so any Equals override on a steppable is honoured the same way. It is created lazily like the other collections here, because Add and ScheduleRemoval already tolerate running before Awake. It is cleared after each use so no counts leak into the next frame. When the queue is empty the whole block is skipped, so the common frame costs only a Count check. Before, that frame ran an empty loop and a Clear. steppablesToRemove is still cleared after draining, and the stepping loop, time scaling and fast-forward logic stay as they are.

A test should pin down the equivalence cases: duplicate entries in the list with a single queued entry, the same item queued twice, a queued item that is absent, and order preservation of survivors across a removal in the middle. It should also check that count drops by the expected amount on the Step after items complete, which matches what the existing build test reads through count.

@@ -24,6 +24,7 @@
 
 	private List<Steppable> steppablesToRemove;
 	private HashSet<Steppable> retainAfterComplete;
+	private Dictionary<Steppable, int> pendingRemovalCounts;
 
 	[SerializeField]
 	private Boolean ignoreGlobalTimescale = false;
@@ -108,10 +109,47 @@
 		TryFastForward( seconds );
 
 		//this prevents list modification errors
-		for( int i = 0; i < steppablesToRemove.Count; i++ ) {
-			steppables.Remove( steppablesToRemove[i] );
-		}
-		steppablesToRemove.Clear();
+		if( steppablesToRemove.Count > 0 ) {
+			// One compacting pass instead of a List.Remove scan per queued entry. Each queued
+			// entry still removes one occurrence, earliest first, exactly as List.Remove did.
+			if( pendingRemovalCounts == null ) {
+				pendingRemovalCounts = new Dictionary<Steppable, int>();
+			}
+			int nullsToRemove = 0;
+			for( int i = 0; i < steppablesToRemove.Count; i++ ) {
+				Steppable queuedSteppable = steppablesToRemove[i];
+				if( queuedSteppable == null ) {
+					nullsToRemove++;
+					continue;
+				}
+				int queued;
+				pendingRemovalCounts.TryGetValue( queuedSteppable, out queued );
+				pendingRemovalCounts[queuedSteppable] = queued + 1;
+			}
+
+			int kept = 0;
+			for( int i = 0; i < steppables.Count; i++ ) {
+				Steppable current = steppables[i];
+				if( current == null ) {
+					if( nullsToRemove > 0 ) {
+						nullsToRemove--;
+						continue;
+					}
+				}
+				else {
+					int remaining;
+					if( pendingRemovalCounts.TryGetValue( current, out remaining ) && remaining > 0 ) {
+						pendingRemovalCounts[current] = remaining - 1;
+						continue;
+					}
+				}
+				steppables[kept++] = current;
+			}
+			steppables.RemoveRange( kept, steppables.Count - kept );
+
+			pendingRemovalCounts.Clear();
+			steppablesToRemove.Clear();
+		}
 
 		float elapsedTime;
 		if( ignoreTimeScale ) {
